When subscribing to the user's realtime channel fails, for example because the network is down at startup, the failure goes unnoticed and that channel is never asked for again while its name stays the same. The user then gets no realtime updates until the app restarts. A failed subscription should be tried again by itself, soon at first and then less often, until it succeeds, the user gets a different channel, or the sync is disposed. A failing subscription must not disturb starting the sync either, even when the error is thrown straight away.

The trouble sits in how the channel is remembered. When the user's channel name differs from `_subscribedChannel`, the present code first stores the new name and only then calls `_realtime.SubscribeAsync`. The returned operation is dropped, with warning 4014 silenced around the call, so nobody learns how it ended. The field therefore says "subscribed" from the moment of asking, whether or not the service ever answers.

Take a user whose channel is "a1" and a network that is down when the sync starts. Today `_subscribedChannel` becomes "a1", the call fails, and the failure is lost. When a later user update arrives, still with "a1", the comparison finds both names equal and nothing happens. Only a different name leads to another call. With the new code the same start leads to a second try five seconds after the first failure, a third thirty seconds after the second failure, and from then on one five minutes after each failure, until one succeeds.

The smallest remedy would be to set the field only after a successful call, or to reset it on failure, and let the next user update ask again. I decide against that for two reasons. User updates probably come rarely, so recovery would depend on chance. It would also make the field change from a continuation, and a late failure for an old channel could then wipe out the name of a newer one. I keep the field as the channel asked for last, say so in a comment, and let a separate loop take care of getting it through.

That loop owns everything it needs: the channel name and a cancellation token, both passed in as arguments. It never reads or writes `_subscribedChannel`, so no lock is needed between a waiting retry and an incoming user update. The update side cancels the previous token source, creates a fresh one and starts a loop for the new name. If "a1" is waiting for its next try and an update brings "b2", the wait for "a1" ends at once and "b2" is asked for immediately, just as a changed name is today.

Two kinds of cancellation must not be confused. A timeout inside the realtime service may well surface as an `OperationCanceledException`, and that is an ordinary failure that deserves another try. So the single attempt catches every exception and reports only success or failure, while the wait between attempts treats cancellation as the signal to stop. An attempt already under way when the channel changes is not interrupted, because the call takes no token. If it then fails, the delay sees the cancelled token and the loop ends without another call.

The first try still runs right away on the calling thread, because an async method executes synchronously up to its first incomplete await. What does change is an exception thrown directly by the call, before it returns anything awaitable. At present that would escape to whoever triggered the subscription, and the application starts this object from inside an observable callback, which is a poor place for a network error. Now it counts as a failed try like any other.

Disposal has to end the retries, otherwise a sync that has been shut down could still open a channel minutes later. I cancel right after the user-update subscription is released, so that an ordinary update can no longer start a new loop behind the cancellation. The token sources are not disposed themselves; they carry no timer, and disposing one while a loop may still be about to use its token only invites trouble. The constructor keeps its parameters, so the existing construction compiles unchanged.

Two things rest on code elsewhere. Asking the realtime service again for the same channel after a failure is probably harmless, but that should be checked in its implementation, as should whether it reports every failure through an exception; a failure it swallows would still count as success here. The business entities may also contain a type called `Task`, which is likely enough in a to-do application, so I add an alias that pins the name to the framework's type and avoids an ambiguity.

A test with a fake realtime service should pin down four cases. A first call that fails, either through its task or by throwing directly, is followed by a second call for the same channel. A call that succeeds is followed by none. A new channel name during the wait gives one call for the new name and no more for the old one. Disposing during the wait gives no further calls. The first wait lasts five seconds, so such tests are slow but still workable without making the delays configurable.

@@ -2,13 +2,18 @@
  * Starts the realtime side of sync: it follows user updates, subscribes the realtime service to
  * the user's channel and starts file sync. A channel is subscribed only when one was subscribed
  * before or some non-deleted list is shared. Each user update re-runs this check, so a newly
- * assigned channel name gets subscribed. Dispose ends the user-update subscription and disposes
- * the file and comment sync objects.
+ * assigned channel name gets subscribed. A failed channel subscription is tried again, with
+ * growing delays, until it succeeds, another channel replaces it or the object is disposed.
+ * Dispose ends the user-update subscription and the retries, and disposes the file and comment
+ * sync objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
+using Task = System.Threading.Tasks.Task;
 using Galrevio.Wunderlist.Business.Contracts;
 using Galrevio.Wunderlist.Business.Entities;
 using Galrevio.Wunderlist.Common;
@@ -26,7 +31,12 @@
 		private readonly User _user;
 		private readonly Workspace _workspace;
 
+		// Waits after a failed channel subscription; the last one repeats.
+		private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(5) };
+
+		// The channel asked for last; its subscription may still be waiting for another try.
 		private string _subscribedChannel;
+		private CancellationTokenSource _channelRetries = new CancellationTokenSource();
 
 		public RealtimeSync(IRealtime realtime, IUpdates<User> userUpdates, FileSync fileSync, ICommentSync commentSync, ISettingsProvider settings, IWorkspaceProvider workspace)
 		{
@@ -59,9 +69,12 @@
 
 			if (!string.IsNullOrEmpty(_user.RealtimeChannel) && _user.RealtimeChannel != _subscribedChannel) 
 			{
+				// The previous channel must not be tried again once it has been replaced.
+				_channelRetries.Cancel();
+				_channelRetries = new CancellationTokenSource();
 				_subscribedChannel = _user.RealtimeChannel;
 				#pragma warning disable 4014
-				_realtime.SubscribeAsync(_subscribedChannel);
+				SubscribeWithRetriesAsync(_subscribedChannel, _channelRetries.Token);
 				#pragma warning restore 4014
 			}
 		}
@@ -77,9 +90,46 @@
             return hasShared;
 		}
 
+		// Tries at once, then after each delay, until the subscription succeeds or is given up.
+		private async Task SubscribeWithRetriesAsync(string channel, CancellationToken givenUp)
+		{
+			int failures = 0;
+			while (!givenUp.IsCancellationRequested)
+			{
+				if (await TrySubscribeAsync(channel))
+					return;
+
+				TimeSpan delay = RetryDelays[Math.Min(failures, RetryDelays.Length - 1)];
+				failures++;
+				try
+				{
+					await Task.Delay(delay, givenUp);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+			}
+		}
+
+		private async Task<bool> TrySubscribeAsync(string channel)
+		{
+			try
+			{
+				await _realtime.SubscribeAsync(channel);
+				return true;
+			}
+			catch (Exception)
+			{
+				// A timeout may surface as a cancellation, so every exception counts as a failed try.
+				return false;
+			}
+		}
+
 		public void Dispose()
 		{
 			_subscriptions.ForEach(s => s.Dispose());
+			_channelRetries.Cancel();
 			_fileSync.Dispose();
 			_commentSync.Dispose();
 		}
